A design drawing that needs schema conversion is recognised only when its very first line is exactly the expected root tag. The same document with an XML declaration on top, a comment before the root, the tag broken over two lines, or one more attribute on it is treated as an ordinary material list and copied unconverted. Please have the importer recognise that form by its root element's name and namespace, however the document is laid out. Drawings recognised today must still convert, other input must still be copied, and empty input must still return false.

Import chooses between conversion and plain copying from a single ReadLine call. The returned text goes into xmlLine and is compared with Equals against one literal start tag, so the decision rests on the characters of line one and not on the document. The summary above the method admits as much: a root element preceded by an XML declaration, or split across lines, takes the copy path. Such a file is perfectly good XML of the form that needs converting, and it misses the conversion for reasons of layout alone.

Take a drawing whose first line is `<?xml version="1.0" encoding="utf-8"?>` and whose second line is the expected root tag. Today xmlLine holds the declaration, Equals gives false, and the document goes into the material list in its old schema. What I want is for xmlLine to hold the root tag in both cases, so the comparison gives true with or without the declaration. A drawing that already starts with the exact tag yields the same string as before and still converts.

The cheapest idea is to keep calling ReadLine until a line is neither blank nor a declaration. That handles the example but still fails on a comment spanning lines, a tag broken before its namespace, an added attribute, or a whole document on one line. I would be writing a poor XML parser piece by piece. The file already imports System.Xml.Xsl, and XmlTextReader from System.Xml does this properly: MoveToContent steps over the declaration, comments, processing instructions, a DOCTYPE and white space, and stops at the root.

I could then compare LocalName and NamespaceURI separately, but the expected pair already stands in the condition as one tag. Instead, a small private helper writes the root back out in that same spelling: the local name, a space, the namespace as xmlns, nothing else. The existing condition stays untouched and remains the only place that says which root is meant. Using the local name also means a prefixed root bound to the same namespace is accepted, which is right, since it is the same element. Extra attributes drop out of the comparison for the same reason, and so does anything following the tag on its line.

Input that is not well-formed needs care, because the parser throws where ReadLine does not. With a first line of `abc`, today's comparison is simply false and the bytes are copied. The helper therefore catches XmlException and returns an empty string, which also fails the comparison and leads to the same copy. The same holds for a declaration that follows a blank line: the parser rejects it, and the file is copied as it is now.

Empty input is the one case where that fallback would alter the route. At present ReadLine returns null, Equals throws on it, and the summary says the catch turns that into false. An empty string from the helper would send an empty file down the copy path instead. I prefer to test Peek for -1 first and return false outright, which keeps the result and no longer depends on an exception. Peek consumes nothing, so the parser still sees the first character.

Two details concern the reader itself. Closing an XmlTextReader also closes the TextReader beneath it, and Import goes on using DesignDrawingReader, so the helper must leave it open and say why. It also sets XmlResolver to null, because finding the root should not pull in an external DTD. The parser reads ahead just as ReadLine does, so the copy path's reset of BaseStream.Position to 0 is still needed; the conversion path probably rewinds too, which I will check. The comments that speak of the first line need to speak of the root element.

Tests should pin the routing: the exact tag alone, the tag after a declaration, after a comment, split over two lines, and with a further attribute all convert. The same local name in another namespace, a different root, and `abc` all go to the copy path. A zero-length stream returns false.

@@ -1,5 +1,5 @@
 /*
- * Imports a design drawing in one of two forms, chosen by whether its first line is one particular
+ * Imports a design drawing in one of two forms, chosen by whether the document has one particular
  * root element. That form goes through a schema-conversion stylesheet into the material-list
  * stream; any other input is copied byte for byte. Either way, a second stylesheet then adds the
  * file name to the list and replaces the stream held in IMPORT_TYPE_Base. Failures return false
@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Xsl;
 using Infragistics.Win.UltraWinTree;
 
@@ -86,17 +87,22 @@
 		#region Import
 
 		/// <summary>
-		/// The first line alone decides the path, so a root element preceded by an XML declaration
-		/// or split across lines takes the copy path. An empty file makes ReadLine return null,
-		/// Equals then throws, and the catch returns false.
+		/// The name and namespace of the root element alone decide the path, so an XML declaration,
+		/// comments, line breaks or further attributes make no difference. An empty file returns
+		/// false before either path is taken.
 		/// </summary>
 		public bool Import (System.IO.StreamReader DesignDrawingReader, string FilenameString)
 		{
 			Filename (FilenameString);
 			try
 			{
+				// nothing to read means nothing to import
+				if(DesignDrawingReader.Peek() == -1)
+				{
+					return false;
+				}
 				// Must determine if we have a shopmate or xml file
-				string xmlLine = DesignDrawingReader.ReadLine();
+				string xmlLine = getRootElementTag(DesignDrawingReader);
 				if(xmlLine.Equals(@"<ShopMateImport xmlns=""http://www.TrusJoist.com/ShopMate"">"))
 				{
 					// convert shopmate to current schema
@@ -112,7 +118,7 @@
 					// swith the current MemStream with the import MemStream
 					DesignDrawingReader.BaseStream.Position = 0;	//reset stream position
 					// Reads BaseStream directly because the StreamReader has already buffered past
-					// the first line. The loop runs Length times, so a 3-byte file copies bytes 0,
+					// the root element. The loop runs Length times, so a 3-byte file copies bytes 0,
 					// 1 and 2, appended at the material-list stream's current position.
 					for(long i = 0; i <= DesignDrawingReader.BaseStream.Length - 1; i++)
 						MaterialListMemStream().WriteByte((byte)DesignDrawingReader.BaseStream.ReadByte());
@@ -152,6 +158,31 @@
 
 
 		#region private functions
+
+		/// <summary>
+		/// Finds the root element behind any XML declaration, comments and white space, and returns
+		/// its start tag in one fixed spelling: the local name, then the namespace as xmlns, and no
+		/// other attributes. Input that is not XML up to that point gives an empty string.
+		/// </summary>
+		private string getRootElementTag (StreamReader DesignDrawingReader)
+		{
+			// Left open on purpose: closing it would close DesignDrawingReader as well.
+			XmlTextReader oXmlReader = new XmlTextReader(DesignDrawingReader);
+			oXmlReader.XmlResolver = null;	//finding the root needs no external DTD
+			try
+			{
+				if(oXmlReader.MoveToContent() != XmlNodeType.Element)
+				{
+					return string.Empty;
+				}
+			}
+			catch(XmlException)
+			{
+				return string.Empty;
+			}
+			return "<" + oXmlReader.LocalName + " xmlns=\"" + oXmlReader.NamespaceURI + "\">";
+		}
+
 
 		/// <summary>
 		/// Passes the file name as the stylesheet's filename parameter and collects the output in a
